The metadata editor always opens with the first entity, the first relation and the first function selected. Code that opens it for one particular item has no way to say so, and the user has to find that item again in a list that may be long.

Let whoever opens the editor optionally name one entity, relation or function to be selected at the start. The other two sections should still start on their first item. If the named item is not in its list, the editor should open as it does today, and existing callers must keep working unchanged.

The starting selection is decided entirely in the constructor. It converts the schema, then calls MetadataMainDialogState.create with the results of tryGetFirstEntity, tryGetFirstRel and tryGetFirstFun, and that state goes straight into stateSM. Nothing passed to tryShow except the schema itself influences those three values. A caller that knows the user is interested in one relation can open the editor, but it cannot carry that knowledge across. That is a missing input, not a fault in the selection logic itself.

The natural place to fix this is between building initialState and wrapping it in the SimpleModel. The comment there already says the wrapping is what lets the filter models follow later set calls, so whatever I put into the state beforehand is simply the first value they see. Opening on the first item and then moving the selection after the dialog is built would be a second change to the state for no benefit, and since doShow blocks on the dialog there is no convenient moment for it anyway.

For the input I consider three nullable strings on tryShow, one per section. They are easy to add, but three adjacent strings are easy to swap by mistake, and a relation ref passed in the function slot would just quietly match nothing. The realistic request is also for one thing: open the editor on this entity, or on this function. So I prefer one small value that carries the section kind and the name together, with a factory per section. The kind codes stay private, and a caller says which section it means by choosing the factory.

That value is a nested class, StartSelection, because it depends on the private kind codes and on setSelected, and both are within reach of a nested class. Its factories are createEntity, createRel and createFun, in line with the create-style factories the surrounding code already uses. The constructor runs Err.errN on the name, so a selection object without a name is rejected where it is made. A caller with nothing to select passes no object at all.

tryShow gets the new argument last, with a default of null. Calls that pass today's fourteen arguments still compile, and with null the constructor skips the new branch and wraps exactly the state it built before. An optional parameter does change the compiled signature, so any separately built assembly that calls tryShow has to be recompiled. I expect the program is built as a whole, but that is worth checking. A second full-length method that only forwards its arguments would avoid the question, at the cost of repeating a very long parameter list.

The name cannot be trusted blindly. If I wrote an unknown string into the state, the section would have a selection that its list does not contain, and Edit and Remove would probably be enabled for something that does not exist. So applyTo first asks NamesFilter for the names of that section and only sets the selection when the requested name is among them. Otherwise it returns the state it was given, which still has the first item selected.

Reusing NamesFilter matters for more than saving a loop. Its comment says that the return entities of table functions are edited through their function and are not listed as entities. If a caller asks for such an entity by name, a check against the raw entity map would accept it and select something the user cannot find in the list. Checking against the names the list is built from gives the right answer, and it stays right if the rule about what is listed ever changes. The sort it also performs is wasted here, but it happens once per opening and the cost is negligible.

Take a schema with the entities Author, Book and Publisher, where tryGetFirstEntity gives Author. Today the editor opens with Author selected, whatever the caller had in mind. With StartSelection.createEntity("Book"), create still produces a state with Author selected, applyTo finds Book among the listed names, and the state that reaches stateSM has Book selected. The relation and function selections are the ones create put there, because only the entity kind is passed to setSelected.

Now take the same schema with createEntity("Books"). No listed name equals it, the loop ends, and the state comes back untouched with Author selected. The comparison is an ordinary string Equals, so "book" does not match Book either. I leave it exact on purpose: two names that differ only in case may both be legal in a schema, and guessing between them is worse than falling back. An empty schema works too, since there are no names to match and the null selections remain as they are.

I do consider throwing when the name is missing. A caller may well hold a name from something older than the schema it passes in, and refusing to open the editor over a stale hint is harsh, because the user can still pick the item by hand. The selection is a convenience, so ignoring it is the milder outcome. The comment on tryShow says this, so that a caller does not expect an error.

Two comments need attention along the way. The constructor states flatly that the first entity, relation and function are selected, which stops being the whole truth, so it now mentions the caller's wish. The summary of the kind codes lists who shares them, and StartSelection joins that list. The later comment about the initial state describes the create call only, and it remains correct because the override happens after it.

Tests should pin down applyTo through the state it returns: a listed name in each of the three sections becomes that section's selection while the other two keep theirs, and an unknown name and a return entity's name both leave the state as it was. One more case should open the editor without the new argument and confirm that the first items are still selected. Factories called with null should fail at once. None of this except the opening case needs a visible dialog, since applyTo works on a state alone.

@@ -9,7 +9,8 @@
     public class MetadataEditorMainDialog
     {
         /// <summary>
-        /// Section kind codes shared by addSection, the filters and the New/Edit/Remove procs.
+        /// Section kind codes shared by addSection, StartSelection, the filters and the
+        /// New/Edit/Remove procs.
         /// tryGetSelected and setSelected throw on any other value, while NamesFilter and the procs
         /// treat every value other than ENTITIES and RELS as functions.
         /// </summary>
@@ -50,6 +51,9 @@
         /// <summary>
         /// Shows the editor on the given schema and functions. Null when the user cancels;
         /// otherwise the edited schema and functions, not yet validated.
+        /// startSelectionOrNull names one entity, relation or function to select when the editor
+        /// opens. With null, or with a name its list does not contain, every section starts on its
+        /// first item.
         /// </summary>
         public static MetadataEditorMainDialogResult tryShow(
             genrap.ui.framework.ParentComp pc,
@@ -65,12 +69,13 @@
             genrap.ui.appLogic.intf.ExprTextIntf exprTextFunc,
             genrap.ui.appLogic.dialogs.FunctionArgsDialog fArgsDialog,
             ocean.models.Model ufsConfM,
-            bool userMode)
+            bool userMode,
+            StartSelection startSelectionOrNull = null)
         {
             // The instance lives only for this call; doShow blocks on the OK/Cancel dialog and
             // returns the result.
             MetadataEditorMainDialog dialog = new MetadataEditorMainDialog(pc, cf, dictionary, oddl, ufs, oddlM, dataSource, storeM,
-                errorDialog, exprTextFunc, fArgsDialog, ufsConfM, userMode);
+                errorDialog, exprTextFunc, fArgsDialog, ufsConfM, userMode, startSelectionOrNull);
             return dialog.doShow();
         }
 
@@ -91,7 +96,8 @@
             genrap.ui.appLogic.intf.ExprTextIntf exprTextFunc,
             genrap.ui.appLogic.dialogs.FunctionArgsDialog fArgsDialog,
             ocean.models.Model ufsConfM,
-            bool userMode)
+            bool userMode,
+            StartSelection startSelectionOrNull)
         {
             this.pc = pc;
             this.cf = cf;
@@ -105,7 +111,7 @@
             this.ufsConfM = ufsConfM;
             this.userMode = userMode;
             // The editor works on its own copy of the schema; the first entity, relation and
-            // function are selected.
+            // function are selected unless the caller asks for another one.
             ERSchema er = MetadataEditorHelper.convertFromERSchema(oddl.getEr());
             SQLMapping mapping = MetadataEditorHelper.convertFromERSchema(oddl.getMapping());
             // The initial state starts with the SQL-table kind as the kind for new entities, and
@@ -116,6 +122,12 @@
                 MetadataEditorMainDialogHelper.tryGetFirstEntity(er),
                 MetadataEditorMainDialogHelper.tryGetFirstRel(er),
                 MetadataEditorMainDialogHelper.tryGetFirstFun(er));
+            // The caller's choice replaces the first item of its section. This is done before the
+            // state is wrapped, so the lists open on that item directly.
+            if (startSelectionOrNull != null)
+            {
+                initialState = startSelectionOrNull.applyTo(initialState);
+            }
             // Wrapping the state in a SimpleModel is what lets the FilterModels built in
             // addSection follow later set calls.
             this.stateSM = new ocean.models.SimpleModel(initialState);
@@ -511,6 +523,59 @@
             stateSM.set(state.setSelectedFunRef(nextOrNull));
         }
 
+        // ----- start selection -----
+
+        /// <summary>
+        /// The entity, relation or function a caller wants selected when the editor opens. It
+        /// names one item of one section; the other sections start on their first item.
+        /// </summary>
+        public class StartSelection
+        {
+            private readonly int kind;
+            private readonly string name;
+
+            private StartSelection(int kind, string name)
+            {
+                Err.errN(name);
+                this.kind = kind;
+                this.name = name;
+            }
+
+            public static StartSelection createEntity(string entityName)
+            {
+                return new StartSelection(ENTITIES, entityName);
+            }
+
+            public static StartSelection createRel(string relRef)
+            {
+                return new StartSelection(RELS, relRef);
+            }
+
+            public static StartSelection createFun(string funRef)
+            {
+                return new StartSelection(FUNS, funRef);
+            }
+
+            /// <summary>
+            /// Returns the state with the named item selected, or the same state when the section's
+            /// list does not show that name.
+            /// </summary>
+            internal MetadataMainDialogState applyTo(MetadataMainDialogState state)
+            {
+                // Checked against the names the list shows, so an item hidden from the list is
+                // never selected.
+                object[] listedNames = (object[])new NamesFilter(kind).filter(state);
+                foreach (object listedName in listedNames)
+                {
+                    if (name.Equals(listedName))
+                    {
+                        return setSelected(state, kind, name);
+                    }
+                }
+                return state;
+            }
+        }
+
         // ----- models and procs -----
 
         /// <summary>
